The toggle for a fixed interval or fixed quantity only passes the player's choice on to the owned DC. It never shows what that DC already holds. If the DC starts with the flag set, or another DC becomes the owned one, the toggle and its "X" can claim the opposite of the truth, and the next click then does something the player did not expect. The toggle and its text should always match the flag of the currently owned DC. Merely showing a flag must not count as a change by the player. While no DC is owned, the toggle should stay as it is.

The class promises to bind a toggle to a flag on the owned DC, but the binding runs one way. Start registers a listener on onValueChanged, and that listener calls SetDCInventoryQuantityFixed, which writes to dataManager.ownedDC and then calls SetToggleTextValue. That chain begins with a change of the toggle. When the change begins on the DC side, nothing in it makes the toggle or its text follow.

There are two ways for the DC side to move. The owned DC can already carry a flag that differs from the state the toggle has in the scene, and ownedDC can point to another DC later on. I infer the second from the class itself, which speaks of the owned DC and goes through dataManager on each write. Other scripts probably set the flags too. In each case the toggle keeps the last state it was given, although the DC it claims to describe says otherwise.

Take a quantity toggle that is off in the scene while the owned DC has isQuantityFixed at true. Today the toggle stays off. The player, wanting to release the quantity, clicks once, which turns the toggle on and writes true over true. Only a second click writes false. With the new lines, LateUpdate reads true, puts the toggle on and sets the text to checkmarkTextValue, so a single click writes false as the player means it to.

The second example is a change of owner. The first DC has isQuantityFixed at true and the toggle is on with its mark. Then ownedDC becomes a DC whose flag is false. Today the toggle remains on, describing a DC that is no longer owned. With the new lines, the next LateUpdate passes false to ShowFixedValue, the toggle goes off and the text becomes uncheckedTextValue. The new DC keeps its false, since nothing is written to it.

I considered reading the flag once in Start, which is the smallest step. It fails in two ways: the owned DC may not be assigned yet when Start runs, and a later change of owner would still go unnoticed. A public refresh method would cover both, but only if every script that replaces the DC or sets a flag remembered to call it. Reading the flag each frame keeps the responsibility inside this component. The cost is small, because both the Toggle and the Text leave early when they are given the value they already have.

LateUpdate suits this better than Update. It runs after all Update calls, so a DC that is replaced during a frame is shown correctly in that same frame, whatever the script order. A click is safe as well: the listener writes the flag at the moment the toggle changes, so by the time LateUpdate reads it, the flag already holds the player's choice and is not reverted. Unity also calls Start before the first LateUpdate of a component, so the toggle reference is there.

Assigning isOn would be the obvious way to move the toggle, but it raises onValueChanged, and the listener would write the value straight back to the DC. That would be the same value, so the flag would survive, yet any other listener attached to the toggle would take it for a player action. SetIsOnWithoutNotify avoids this. Because the listener is then silent, ShowFixedValue has to call SetToggleTextValue itself, or the mark would lag behind the toggle. The method needs a Unity version from 2019.1 on, which I assume the project has.

A missing owned DC needs care. Until now ownedDC was needed only when the toggle changed, whereas now it is read every frame, so a DC that arrives late would throw on each frame before it does. Both Show methods therefore check for null and leave the toggle and text alone, and the first frame with an owned DC brings them into line. The check sits inside those methods, behind the toggleType test, so a toggle of any other type never touches dataManager. This relies on the DC being a class, which it almost certainly is.

A test should give the manager a DC with the flag at true, let a frame pass, and expect the toggle on with its mark and no onValueChanged call. It should then swap in a DC with false and expect the toggle off, with both DCs' flags untouched. It should also cover a click surviving the following frame, and a few frames without an owned DC passing without an exception. Each case is worth running for both the interval and the quantity type, because they read different flags. I also extend the class summary, since the binding now works in both directions.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Binds a toggle to a fixed-interval or fixed-quantity flag on the owned DC and shows "X" when it
-/// is on.
+/// is on. The toggle also follows the flag, so it stays correct when another DC becomes the owned
+/// one or when other code sets the flag.
 /// </summary>
 public class StatsToggle : MonoBehaviour
 {
@@ -32,6 +33,20 @@
         }
     }
 
+    // Keeps the toggle in step with the ownedDC
+    // Runs after every Update, so a DC that is replaced during a frame is shown in that same frame
+    void LateUpdate()
+    {
+        if(toggleType == ToggleType.DCInventoryInterval)
+        {
+            ShowDCInventoryIntervalFixed();
+        }
+        else if(toggleType == ToggleType.DCInventoryQuantity)
+        {
+            ShowDCInventoryQuantityFixed();
+        }
+    }
+
     // Tells StatsDataManager to set the ownedDC to isIntervalFixed (the fixed interval) to either true or false
     // If we have more DC's with UI managed by this script
     // , we can set how the passed in bool manipulates its own DC value before passing it to the dataManager
@@ -50,6 +65,16 @@
         SetToggleTextValue();
     }
     
+    // Shows the fixed interval flag of the DC that is owned right now
+    // Without an ownedDC there is no flag to show, so the toggle stays as it is
+    private void ShowDCInventoryIntervalFixed()
+    {
+        if(dataManager.ownedDC != null)
+        {
+            ShowFixedValue(dataManager.ownedDC.isIntervalFixed);
+        }
+    }
+
     // Tells StatsDataManager to set the ownedDC to isQuantityFixed (the fixed quantity) to either true or false
     // If we have more DC's with UI managed by this script
     // , we can set how the passed in bool manipulates its own DC value before passing it to the dataManager
@@ -67,6 +92,16 @@
         SetToggleTextValue();
     }
 
+    // Shows the fixed quantity flag of the DC that is owned right now
+    // Without an ownedDC there is no flag to show, so the toggle stays as it is
+    private void ShowDCInventoryQuantityFixed()
+    {
+        if(dataManager.ownedDC != null)
+        {
+            ShowFixedValue(dataManager.ownedDC.isQuantityFixed);
+        }
+    }
+
     // This method sets the toggle text to the checked or unchecked value
     private void SetToggleTextValue()
     {
@@ -79,4 +114,12 @@
             toggleValueTextObject.text = uncheckedTextValue;
         }
     }
+
+    // Puts the toggle on the given value and updates its text
+    // The listeners are not called, because showing a flag is not a change made by the player
+    private void ShowFixedValue(bool isFixed)
+    {
+        toggle.SetIsOnWithoutNotify(isFixed);
+        SetToggleTextValue();
+    }
 }
